Both camera family registrations use a single brand name to recognise devices during discovery. A camera sold under one brand may announce itself under another, such as its manufacturer's name or a former brand. Its announced name then fails the brand pattern, and the only way around that is to change the brand name passed to the registration. A plugin should be able to state further brand names that discovery accepts for a family, taken as literal text and without regard to case. Registrations that state none must behave as they do today, and a blank name should be refused at registration.

Both `Register` methods, in `EvcPtRegistration` and `EvcDnRegistration`, take a `devTypeBrandName` and build `devBrandRegex` directly from it inside the discovery delegate. That regex goes to `OnvifDeviceVerificator` as the brand criterion, so the name the plugin passes in is the only brand text that discovery can recognise. The parameter name suggests that the same string is also what the device type is registered under, so it probably serves as a label as well as a filter.

Those two uses pull apart when a camera carries one brand on the box and announces another over ONVIF. Changing the brand name to suit discovery would probably change the registered label too. Putting an alternation such as `BrandA|BrandB` into the brand name would work as a pattern, but it would be an ugly label. The two needs call for separate inputs.

I add a trailing `params string[] discoveryBrandAliases` to both `Register` methods. `params` suits this because a family can have zero, one or several extra names, and a call with the existing four arguments still compiles and yields an empty array. That matters because another plugin in the program already calls both methods with exactly four arguments, and it must get the same discovery behaviour as before. A replacement pattern instead of aliases would also be possible, but then every caller would have to repeat its own brand name and write correct regex syntax.

The combined pattern comes from one helper, `EvcDiscoveryBrands.BuildPattern`, which both registration classes call. The two families need exactly the same rule, and two copies of the loop could drift apart. The helper starts with the brand name as it stands and appends `|` and the alias for each extra name. Alternation has the lowest precedence in a regular expression, so appending a branch leaves an ordinary brand pattern intact and needs no extra grouping.

The aliases go through `Regex.Escape`, while the brand name does not. The brand name is treated as a pattern today, and escaping it would change what an existing caller gets if its name contains metacharacters. The aliases are new, so I can define them as plain text from the start. An alias of `Cam+` becomes `Cam\+` and matches the literal plus sign, whereas the raw text would mean one or more letters `m`.

Take a registration with the brand name `BrandA` and a camera that announces `BRANDB`. Under the present lines the pattern is `BrandA` with `RegexOptions.IgnoreCase`, and it does not match `BRANDB`. With `BrandB` as an alias the pattern becomes `BrandA|BrandB`, the option is unchanged, and `BRANDB` matches through the second branch. Without aliases the loop body never runs, so the helper returns the string `BrandA` and the regex is the same as now.

A blank alias needs care, because an empty alternation branch matches any input. With `BrandA` and an empty alias the pattern would be `BrandA|`, which would switch off the brand check entirely. An alias of only spaces would match any text that contains those spaces. The helper therefore throws an `ArgumentException` when an alias is null, empty or only whitespace. I prefer that to skipping the value silently, since a blank alias is a mistake in the registering plugin and its author should learn of it.

The timing of that check matters too. `BuildPattern` runs at the top of `Register`, so a bad alias fails during registration and before the device type is described, not later when a discovery kit is requested. The delegate only captures the finished `discoveryBrandPattern` string, which also means that a caller who reuses or alters its array afterwards cannot affect discovery. The `Regex` itself is still constructed inside the delegate, so a brand name with invalid pattern syntax still fails at the same point as today.

An alias is not anchored, just as the brand name is not anchored. A very short alias such as `AB` would therefore match inside a longer word, assuming the verifier does an ordinary regex search, which still has to be checked. I keep this consistent with the brand name, because announced names probably often carry a suffix after the brand. The attribute pattern and the `AnyAttributeMatched` flag are still passed as they are, so aliases widen only the brand criterion.

A test should pin down the helper first: no aliases returns the brand name unchanged, one and two aliases give the expected alternation, and `Cam+` comes out escaped. It should also check that null, an empty string and a string of spaces each raise `ArgumentException`. Beyond that, a test for each registration class with a fake host could request the discovery kit with and without an alias, because the two methods have separate delegates and one could be missed. How much of the kit such a test can inspect depends on `DiscoveryKit`, so that part still has to be checked.

@@ -133,6 +133,33 @@
 }
 
 /// <summary>
+/// Builds the brand pattern that both registration classes use to recognise devices in discovery.
+/// </summary>
+internal static class EvcDiscoveryBrands
+{
+    /// <summary>
+    /// Returns a pattern that matches the brand name or any of the aliases.
+    /// </summary>
+    /// <param name="devTypeBrandName">Brand name; used as a pattern, exactly as passed;</param>
+    /// <param name="discoveryBrandAliases">Further brand names; used as literal text;</param>
+    public static string BuildPattern(string devTypeBrandName, string[] discoveryBrandAliases)
+    {
+        string pattern = devTypeBrandName;
+        foreach (string alias in discoveryBrandAliases)
+        {
+            // An empty alternation branch would match every device and disable the brand check.
+            if (alias == null || alias.Trim().Length == 0)
+            {
+                throw new ArgumentException("A discovery brand alias must not be blank.", "discoveryBrandAliases");
+            }
+
+            pattern += "|" + Regex.Escape(alias);
+        }
+        return pattern;
+    }
+}
+
+/// <summary>
 /// Регистрация камер EVC-PT series;
 /// </summary>
 internal static class EvcPtRegistration
@@ -141,8 +168,15 @@
     /// Регистрация камер;
     /// </summary>
     /// <param name="host">Опорная система;</param>
-    public static void Register(IPluginHost host, Guid devTypeId, string devTypeBrandName, string devTypeModelName)
-    {
+    /// <param name="discoveryBrandAliases">
+    /// Further brand names under which these cameras may announce themselves in discovery;
+    /// </param>
+    public static void Register(IPluginHost host, Guid devTypeId, string devTypeBrandName, string devTypeModelName,
+        params string[] discoveryBrandAliases)
+    {
+        // Built here and not in the discovery delegate, so a blank alias fails at registration.
+        string discoveryBrandPattern = EvcDiscoveryBrands.BuildPattern(devTypeBrandName, discoveryBrandAliases);
+
         #region DevType_RegInfo
 
         // Describes the PT device type: audio, PTZ, digital outputs and motion detection, plus the
@@ -169,8 +203,8 @@
 
                 // The brand name is used as a regular expression pattern and matched
                 // case-insensitively, so any regex metacharacters in it would act as pattern
-                // syntax.
-                Regex devBrandRegex = new Regex(devTypeBrandName, RegexOptions.IgnoreCase);
+                // syntax. The aliases are escaped and match only as literal text.
+                Regex devBrandRegex = new Regex(discoveryBrandPattern, RegexOptions.IgnoreCase);
                 OnvifDeviceFinder deviceFinder = new OnvifDeviceFinder();
                 // The verifier receives the brand pattern, the class-wide IPC attribute pattern
                 // and the AnyAttributeMatched flag; the finder and verifier are then added to the
@@ -266,8 +300,15 @@
     /// Регистрация камер;
     /// </summary>
     /// <param name="host">Опорная система;</param>
-    public static void Register(IPluginHost host, Guid devTypeId, string devTypeBrandName, string devTypeModelName)
-    {
+    /// <param name="discoveryBrandAliases">
+    /// Further brand names under which these cameras may announce themselves in discovery;
+    /// </param>
+    public static void Register(IPluginHost host, Guid devTypeId, string devTypeBrandName, string devTypeModelName,
+        params string[] discoveryBrandAliases)
+    {
+        // As for PT, a blank alias fails here, at registration.
+        string discoveryBrandPattern = EvcDiscoveryBrands.BuildPattern(devTypeBrandName, discoveryBrandAliases);
+
         #region DevType_RegInfo
 
         // Same capabilities and port list as the PT registration.
@@ -291,7 +332,7 @@
                     AuthInformation = new NetworkCredential("admin", "admin")
                 };
 
-                Regex devBrandRegex = new Regex(devTypeBrandName, RegexOptions.IgnoreCase);
+                Regex devBrandRegex = new Regex(discoveryBrandPattern, RegexOptions.IgnoreCase);
                 OnvifDeviceFinder deviceFinder = new OnvifDeviceFinder();
                 OnvifDeviceVerificator deviceVerifier = new OnvifDeviceVerificator(devBrandRegex, attributesRegex, RegexVerificationFlags.AnyAttributeMatched);
                 discoveryKit.AddTools(deviceFinder, deviceVerifier);
